A shot aimed at a point nearer than its starting offset begins on the far side of that point. It still flies the right way, but it is turned to face back towards the point, so a rail-gun beam is drawn opposite to its line of fire. If the target is the firing position itself, the shot has no valid direction and gets an unusable position and velocity.

Every shot should be drawn along its direction of travel, however close the target is, and always have a finite position and velocity. Shots at targets clearly beyond the starting point should behave as now.

Initialize settles three things from the two points it receives: where the shot starts, how it moves, and which way it is turned. The first two come from direction, the normalized difference between target and position. The third comes from PointAt(target, 0.0f), which runs after Position has been moved along that direction. So the heading is worked out from a different starting point than the travel is, and the two agree only as long as the target still lies ahead of the moved Position.

They stop agreeing when the target is closer than the offset. The shot then begins past the target, and turning it to face the target means turning it around. The comment above the PointAt call says the rotation is there so the drawn sprite lines up with its travel, and that is exactly what fails here. Velocity is unaffected, because it is built from direction, so the shot moves one way and faces the other.

A concrete case uses the numbers from the doc comment. Take position (100,100), target (103,100), an offset of 10 and fewer than 4 players. The direction is (1,0) and Position becomes (110,100). PointAt is then handed (103,100), which is 7 units behind the shot, so the rotation is to the left while the velocity is to the right. With 4 or more players the offset is multiplied by 1.9, Position is (119,100), and the target is 16 units behind.

This input is not exotic. ProjectileManager has calls that pass position + v as the target, so there the target distance is simply the length of v. If v is a stick vector or a unit direction, which is probable but which I still have to check, it may well be shorter than Constants.SatelliteFireOffset, and those shots would face backwards every time.

How much it shows depends on the weapon. A small laser or plasma sprite probably looks much the same when turned by half a circle. The rail beam does not: Draw stretches it to 740 by 4 with its origin at the left end, and it runs from Position along Rotation. A reversed rotation therefore puts the whole beam on the wrong side of its starting point, back across whatever fired it.

The second weakness sits in the same calculation. When target equals position, the difference is a zero vector, and normalizing it divides zero by zero. Direction becomes NaN in both components, and both Position and Velocity inherit that. A shot at (100,100) aimed at (100,100) ends up nowhere, and any later comparison against its position is false, so bounds or hit checks would probably never catch it.

I treat the two as one problem, since both come from a shot having no dependable direction when the target is close. The rule I want is that the direction from position to target is decided once, is always a proper unit vector, and governs start, velocity and heading together.

For the heading, I considered always pointing at a spot just ahead of Position. That is the simplest rule, but it would replace the target in every ordinary shot and could shift rotations by rounding. I prefer to keep passing the target whenever it is at least one unit ahead, and to substitute a point one unit ahead only otherwise. GetFacingPoint decides this with the dot product of target - Position and direction, which is the signed distance ahead and goes negative once the shot has started past the target.

Limiting the offset so that a shot never starts beyond its target is the other obvious route, and I reject it. It would move the starting point for every close target, and for the position + v callers it could put the shot on top of the thing that fires it. The offset is documented as the distance at which the shot appears, so it should hold regardless of where the target is.

Setting Rotation directly from an arctangent is also possible, but PointAt already owns the conversion from a point to a rotation, including whatever its second argument means. Calling it the same way with a better point avoids having to guess at the sprite's angle convention here.

The one-unit minimum also covers a target that lands exactly on the starting point, or a hair in front of it. With an offset of 10 and a target 10 units away, Position and target coincide, and the heading would rest on a zero or rounding-sized vector. A dot product near 0 is below MinimumFacingDistance, so the shot faces the point one unit along its direction instead. One unit is far larger than float rounding at screen coordinates, which keeps a long beam straight.

For a target on top of position there is no right answer, only a need for a finite one. Initialize returns nothing, so it cannot refuse the shot, and leaving direction at zero would create a projectile that hangs still. A fixed (1,0) is predictable and easy to test. I use a threshold of 0.0001 instead of an exact comparison with zero, because a difference that small is only rounding and may be too small to square safely. The one visible consequence is that targets inside that distance now all fire to the right.

Running the examples through the new rule, position (100,100) with target (103,100) and offset 10 still gives Position (110,100). The distance ahead is -7, so PointAt receives (111,100) and the heading matches the velocity. With target (100,100) the direction is (1,0), Position is again (110,100), and the facing point is (111,100). With target (400,100) the distance ahead is 290, so PointAt receives the target itself, exactly as it does at present.

Tests should pin down that the rotation agrees with the direction of Velocity for targets nearer than, equal to and beyond the offset, with Globals.MaxPlayers both below 4 and at 4. A slanted direction belongs among them, so that an axis-aligned case does not hide a sign mistake. One more should fire at the shot's own position and assert that Position and Velocity contain no NaN. No signature changes, so the callers need nothing, though I would check whether rail-gun hit detection reads Rotation, since it would then start to see the corrected heading too.

@@ -17,6 +17,26 @@
     {
         public PowerupType PowerupType;
 
+        /// <summary>
+        /// Shortest distance between position and target that still gives a usable direction.
+        /// Anything less is rounding noise at screen coordinates, and at zero the difference
+        /// cannot be normalized at all.
+        /// </summary>
+        private const float MinimumAimDistance = 0.0001f;
+
+        /// <summary>
+        /// How far ahead of the projectile a point has to lie before the projectile is turned to
+        /// face it. Nearer points give an unreliable rotation, and points behind it a reversed
+        /// one.
+        /// </summary>
+        private const float MinimumFacingDistance = 1.0f;
+
+        /// <summary>
+        /// Direction of a shot whose target is its own firing position. The choice is arbitrary;
+        /// it only has to be a unit vector.
+        /// </summary>
+        private static readonly Vector2 FallbackDirection = new Vector2(1.0f, 0.0f);
+
         public ProjectileSprite()
             : base()
         {
@@ -50,6 +70,10 @@
         /// The projectile starts offset along the firing direction from position, not at it; with
         /// MaxPlayers of 4 or more the offset is multiplied by 1.9. Example: offset 10 and
         /// direction (1,0) place it 10 units ahead, or 19 units.
+        /// The offset is kept even when target is nearer than that, so the projectile can start
+        /// beyond target; it still travels and faces along the direction from position to target.
+        /// A target at position itself gives no direction, and the shot then takes
+        /// FallbackDirection.
         /// </summary>
         public void Initialize(Player player, Vector2 position, Vector2 target, float forwardSpeed, float offset, PowerupType powerupType)
         {
@@ -58,9 +82,9 @@
             OwningPlayer = player;
             PowerupType = powerupType;
 
-            // Laser moves towards target
-            Vector2 direction = target - position;
-            direction.Normalize();
+            // Laser moves towards target. The start, the velocity and the rotation below all
+            // follow this one direction.
+            Vector2 direction = GetFiringDirection(position, target);
 
             if (Globals.MaxPlayers < 4)
             {
@@ -80,8 +104,10 @@
                 Velocity = direction * player.InventoryManager.GetPrimarySpeed(PowerupType);
             }
 
-            // Rotation is set to face the target so the drawn sprite lines up with its travel.
-            PointAt(target, 0.0f);
+            // Rotation is set to face along the firing direction so the drawn sprite lines up with
+            // its travel. Position already includes the offset here, so the target itself may be
+            // behind the projectile.
+            PointAt(GetFacingPoint(target, direction), 0.0f);
 
             // Rail-gun shots are dying from the start: DieTime 0 against a 1 s DeathTime, which
             // Draw turns into a fade from opaque to transparent.
@@ -90,6 +116,43 @@
                 DeathTime = 1.0f;
                 DieTime = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit vector from position to target. When the two are closer together than
+        /// MinimumAimDistance it returns FallbackDirection, so that Position and Velocity stay
+        /// finite. Example: position (100,100) and target (100,103) give (0,1).
+        /// </summary>
+        private static Vector2 GetFiringDirection(Vector2 position, Vector2 target)
+        {
+            Vector2 direction = target - position;
+
+            if (direction.Length() < MinimumAimDistance)
+            {
+                return FallbackDirection;
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the point the projectile has to face to line up with direction. This is target
+        /// while it lies far enough ahead of Position, and otherwise a point just ahead of
+        /// Position. Position must already be set. Example: Position (110,100), direction (1,0)
+        /// and target (103,100) give (111,100).
+        /// </summary>
+        private Vector2 GetFacingPoint(Vector2 target, Vector2 direction)
+        {
+            // Signed distance along direction: negative when the projectile starts beyond target.
+            float distanceAhead = Vector2.Dot(target - Position, direction);
+
+            if (distanceAhead >= MinimumFacingDistance)
+            {
+                return target;
+            }
+
+            return Position + (direction * MinimumFacingDistance);
         }
 
         public override void Update(GameTime gameTime)
@@ -152,7 +215,8 @@
                     break;
                 case PowerupType.RailGun:
                     // The rail beam is stretched to 740 by 4 with its origin at the left end, so
-                    // it extends from Position along Rotation.
+                    // it extends from Position along Rotation. Initialize keeps Rotation on the
+                    // firing direction; a reversed one would draw the beam back over the shooter.
                     width = 740;
                     height = 4;
 
